Once the list of seires has been loaded, the data service keeps handing out the same items until someone seeds it again by hand. A page that wants current data after a series was added on the server has no way to ask for it, and cannot tell how old its list is.

Let callers request a fresh load at any time and learn whether it succeeded. A failed load must leave the cached list in place. Also expose when the cached list was last filled, in UTC, with no value before the first fill. Existing calls to GetSeiresAsync and SetSeires must keep working as they do.

GetSeiresAsync only contacts the server when Seires has no elements. As soon as one Ok response with at least one item has gone through SetSeires, the check on !Seires.Any() is false until SetSeires is called directly with an empty list, and each later call returns a copy of the same list until SetSeires is called again. That is right for a list that rarely changes, but it leaves no way to say that the copy held here is out of date. The cause is that the fetch exists only inside that condition, so it cannot be reached while the cache has items.

The one way around it today is SetSeires, which replaces the cache with whatever it is given. A page could fetch the items itself and pass them in, or pass an empty list so that the next GetSeiresAsync fetches again. The first repeats the request and the status check outside the service. The second throws away a usable list before knowing whether the server will answer, so a non-Ok status would leave the page with nothing.

I therefore give the fetch a public method of its own, RefreshSeiresAsync, which always calls the HTTP service and replaces the cache only on an Ok status. GetSeiresAsync keeps its condition and calls that method inside it, so there is still one place that reads the response. I considered an optional boolean parameter on GetSeiresAsync, but that method returns a list, and a list cannot say whether it is new or merely the old one left after a failure. A separate method returning true or false can, and it leaves the existing signature untouched.

Take a cache of three items while the server now holds four. Under the present lines GetSeiresAsync finds three, sends nothing and returns three, however often it is called. Under the new lines that same call still returns three, because an ordinary read should stay cheap. If the page first awaits RefreshSeiresAsync and the status is Ok, the method stores the four items and returns true, and the next GetSeiresAsync returns four without another request.

Now take the same three items and a non-Ok status. RefreshSeiresAsync returns false before it reaches SetSeires, so the three items stay and the next read returns them. I prefer that to clearing the cache: an older list is still useful, and the false result lets the page tell its user that the data may be stale. If the HTTP call itself throws, the exception reaches the caller, just as it does from GetSeiresAsync now, and the cache is equally untouched.

For the age of the list I add SeiresSetAtUtc, a nullable DateTime with a private setter. It is stamped in SetSeires rather than in the refresh method, because SetSeires is where every replacement ends up, including a direct seed by a caller. The stamp comes after the assignment, so a null argument, which throws from ToList, leaves both the old list and the old time in place. It is null until the first fill. I use UTC so that the value does not depend on the time zone of the browser; turning it into local time is a matter for the page.

The empty answer deserves care. An Ok response with no items replaces the cache with an empty list, returns true from a refresh and stamps the time, since the server did answer. GetSeiresAsync still treats an empty cache as not loaded, so a read straight after such a refresh sends one more request. I could use the new time to suppress that, but it would change when existing callers reach the server, which is not what is wanted here, so the comment above that condition stays true as it stands.

Lists handed out earlier are copies, so a refresh does not alter what a page already holds; it has to read again, and a comment in the new method says so. Two overlapping refreshes both go to the server, and the Ok response handled last decides the cached content. A read that arrives while a refresh is waiting gets the old items if there are any. I accept both, since neither leaves the cache half filled. The comment at the top of the file describes how the cache is filled, so it has to mention the new method and the time as well.

Tests should pin down that a refresh with a filled cache makes a request and that a following read returns the new items. They should also cover a non-Ok status, expecting false, the old items and an unchanged time. Beyond that I would check that the time is null at first and set after a direct SetSeires, and that a plain read of a filled cache still sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Caches the SeiraApodeixhsEsodonDto list fetched through ApodeixeisEsodonHttpService and hands
  * out copies of it. GetSeiresAsync asks the server only while the cache is empty and fills it
- * through SetSeires on an Ok status; SetSeires can also be called directly to seed or replace the
- * cache. Like the other data services, it subscribes to authentication changes in the constructor
- * and unsubscribes in Dispose.
+ * through SetSeires on an Ok status. RefreshSeiresAsync asks the server every time and keeps the
+ * cached list when the status is not Ok. SetSeires can also be called directly to seed or replace
+ * the cache, and SeiresSetAtUtc tells when the cache was last filled. Like the other data services,
+ * it subscribes to authentication changes in the constructor and unsubscribes in Dispose.
  */
 using FenraRo.Core.Models.Common;
 using FenraRo.Finance.Core.Abstractions.ApodeixeisEsodon;
@@ -37,6 +38,12 @@
 	/// </summary>
 	private IList<SeiraApodeixhsEsodonDto> Seires { get; set; } = new List<SeiraApodeixhsEsodonDto>();
 
+	/// <summary>
+	/// UTC time at which the cached list was last filled, by a server response or by a direct call
+	/// to SetSeires. Null until the first fill.
+	/// </summary>
+	public DateTime? SeiresSetAtUtc { get; private set; }
+
 
 	public ApodeixeisEsodonDataService(ILocalStorage localStorage, AuthenticationStateProvider authenticationStateProvider, ApodeixeisEsodonHttpService apodeixeisEsodonHttpSrv, CrudHttpClient crudHttpClient)
 	{
@@ -52,6 +59,9 @@
 		// Copies the input, so later changes to the caller's sequence do not reach the cache; a
 		// null argument throws from ToList.
 		Seires = seires.ToList();
+
+		// Stamped last, so a failed call keeps the time of the list that is still cached.
+		SeiresSetAtUtc = DateTime.UtcNow;
 	}
 
 	public async Task<ICollection<SeiraApodeixhsEsodonDto>> GetSeiresAsync()
@@ -60,15 +70,33 @@
 		// request again; a non-Ok status also leaves it empty and is retried next time.
 		if (!Seires.Any())
 		{
-			SeiraApodeixhsEsodonListResponse response = await _apodeixeisEsodonHttpSrv.GetSeires();
-			if (response.StatusCode == MethodStatusCode.Ok)
-			{
-				SetSeires(response.Items);
-			}
+			await RefreshSeiresAsync();
 		}
 
 		// Returns a new list, so callers cannot change the cached one.
 		return Seires.ToList();
+	}
+
+	/// <summary>
+	/// Asks the server for the list whether or not one is cached, and replaces the cached list when
+	/// the status is Ok. On any other status the cached list and SeiresSetAtUtc stay as they were.
+	/// </summary>
+	/// <returns>
+	/// True when the cached list was replaced, false when the server answered with another status.
+	/// </returns>
+	public async Task<bool> RefreshSeiresAsync()
+	{
+		SeiraApodeixhsEsodonListResponse response = await _apodeixeisEsodonHttpSrv.GetSeires();
+		if (response.StatusCode != MethodStatusCode.Ok)
+		{
+			// An older list is of more use to the caller than none.
+			return false;
+		}
+
+		// Lists handed out earlier are copies and do not change; callers read the new items
+		// through GetSeiresAsync.
+		SetSeires(response.Items);
+		return true;
 	}
 
 	private async void HandleAuthChanged(Task<AuthenticationState> task)
